Deleting a visitor, a city or a state through the advertising context is awkward today. The links between these tables are set up with no delete action, so a parent row that still has city links, owners or cities cannot go by itself. Every piece of code that deletes one has to know which child rows to clear first. The context should offer a single call for each of the three that marks the row and everything mapped beneath it for deletion, says whether the row existed, and leaves saving to the caller. Existing behaviour and the schema must stay as they are.

The model maps four one-to-many links: State to Cities, City to VisitorCities, Visitor to VisitorCities and Visitor to Owners. All four end in OnDeleteNoAction. That helper is defined elsewhere, but its name says what it probably does: the foreign key is created without any cascade, and SQL Server refuses to delete a parent while children still point at it. The context offers nothing to go with that choice, so the knowledge of what hangs on what sits in the mapping and has to be repeated by whoever deletes.

Take a visitor with three VisitorCity rows and two Owner rows. With the present lines, calling Visitors.Remove on it and saving asks the database to delete one row, and the foreign keys should make that fail. With the new method, RemoveVisitorWithDependents marks three links, two owners and the visitor, six rows in all, and one SaveChanges deletes them. EF Core orders the statements by the foreign keys it knows, so the children go first without my having to save in stages.

The obvious alternative is to turn the links into cascading ones. I reject it for two reasons. It changes the database schema and needs a migration, and it makes every existing delete silently wider. VisitorCity is also reachable from both City and Visitor, so deletes would spread from several directions. Somebody chose no action here on purpose, I assume, and an explicit method keeps that protection for everyone who does not ask for the wider delete.

The state case is the one most easily got wrong by hand, because it is two levels deep. The VisitorCity rows do not carry a state; they carry a city, and the city carries the state. I therefore select them through x.City.StateGuid and then select the cities by StateGuid. For a state with two cities, one with a single link and the other with four, that marks five links, two cities and the state, eight rows. Clearing only the cities would still leave the five links blocking the delete.

Tracking needs care. The context is configured with QueryTrackingBehavior.NoTracking, so a plain query hands back fresh objects. If the caller has already attached one of the same links, marking a second object with the same key makes EF Core throw because two instances share a key. The shared helper StageRemoval therefore asks for AsTracking, which gives back the instance already known to the context. It also makes overlapping calls safe: removing a state and then a visitor linked to one of its cities meets the same VisitorCity row twice, and marking it again does nothing. The comment in OnConfiguring gets a sentence about this exception to the default.

The methods only stage the work and do not call SaveChanges. The constructor takes a transaction name, so callers probably combine several operations before they commit, and a hidden save in the middle would take that decision away from them. The parent is looked up with Find before anything else, and a missing one gives false with nothing marked. Find accepts a Guid here because the foreign keys that point at these tables are Guids and no other principal key is named in the mapping.

There are limits that I want written down instead of implied. The children are found by querying the database, so a link that was added to the same context but not yet saved is not picked up; the summary says so. A link that someone else inserts between the query and the save still makes the save fail, which is the right result, since nothing is lost. Only the four links mapped here are followed. Whether another table, Region for example, also refers to a city still has to be checked; if it does, the foreign key goes on refusing the delete as it does now.

Because the methods repeat the shape of the mapping, the two can drift apart. I put a comment directly under the four links to say that a change there has to be matched in the removal methods. Deriving the children from the model metadata would avoid the repetition, but it would also pull in every relationship found by convention, and a delete that grows by itself is exactly what the no-action setting guards against. The constructor keeps its signature, and the factory that creates this context with named arguments goes on compiling untouched.

Tests should run against a real SQL Server database, because the in-memory provider does not enforce foreign keys. They should pin down that the visitor example loses all six rows while another visitor's links survive, that the state example loses all eight and leaves the visitors in place, that an unknown Guid returns false with an empty change tracker, that nothing disappears before SaveChanges, and that a link attached beforehand does not cause a duplicate-key exception.

@@ -3,12 +3,16 @@
  * advertisements) onto SQL Server through Entity Framework Core. The constructor only forwards
  * connection details and caller information to the base context. OnConfiguring then picks the
  * provider, the timeout and the migrations table, and OnModelCreating adds four relationships on
- * top of the base model. Queries return untracked entities by default.
+ * top of the base model. Queries return untracked entities by default. Those relationships have no
+ * delete action, so the Remove...WithDependents methods mark a visitor, city or state for deletion
+ * together with the rows that hang on it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using JallaLio.Entities.Advertise;
 using System;
+using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.Data.SqlClient;
 using SignalRCoreConnectionCore;
 using System.Runtime.CompilerServices;
@@ -24,6 +28,7 @@
             // Commands time out after 150 seconds, and migrations are recorded in their own dbo
             // history table. Because tracking is off by default, loaded entities are not watched
             // for changes, so edits must be attached or updated before SaveChanges sees them.
+            // StageRemoval is the exception: it asks for tracking itself.
             options.UseSqlServer(ConnectionString, op => { op.CommandTimeout(150); op.MigrationsHistoryTable("__Migrations_Adv", "dbo"); }).UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
             options.ConfigureWarnings(warnings =>
             {
@@ -55,12 +60,64 @@
                 modelBuilder.Entity<City>().HasMany(x => x.VisitorCities).WithOne(x => x.City).HasForeignKey(x => x.CityGuid).OnDeleteNoAction();
                 modelBuilder.Entity<Visitor>().HasMany(x => x.VisitorCities).WithOne(x => x.Visitor).HasForeignKey(x => x.VisitorGuid).OnDeleteNoAction();
                 modelBuilder.Entity<Visitor>().HasMany(x => x.Owners).WithOne(x => x.Visitor).HasForeignKey(x => x.VisitorGuid).OnDeleteNoAction();
+                // The Remove...WithDependents methods follow these four links by hand, so a link
+                // that changes here has to change there too.
             }
             catch (Exception e)
             {
                 Log.Error(e, "");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Marks a visitor, its city links and its owners for deletion. Nothing is deleted until
+        /// SaveChanges, and dependents added to this context but not yet saved are not picked up.
+        /// Returns false, with nothing marked, when the visitor does not exist.
+        /// </summary>
+        public bool RemoveVisitorWithDependents(Guid visitorGuid)
+        {
+            var visitor = Visitors.Find(visitorGuid);
+            if (visitor == null)
+                return false;
+            StageRemoval(VisitorCity, x => x.VisitorGuid == visitorGuid);
+            StageRemoval(Owners, x => x.VisitorGuid == visitorGuid);
+            Visitors.Remove(visitor);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for a city and its visitor links. The visitors themselves stay.
+        /// </summary>
+        public bool RemoveCityWithDependents(Guid cityGuid)
+        {
+            var city = Cities.Find(cityGuid);
+            if (city == null)
+                return false;
+            StageRemoval(VisitorCity, x => x.CityGuid == cityGuid);
+            Cities.Remove(city);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for a state, its cities and the visitor links of those cities.
+        /// </summary>
+        public bool RemoveStateWithDependents(Guid stateGuid)
+        {
+            var state = States.Find(stateGuid);
+            if (state == null)
+                return false;
+            StageRemoval(VisitorCity, x => x.City.StateGuid == stateGuid);
+            StageRemoval(Cities, x => x.StateGuid == stateGuid);
+            States.Remove(state);
+            return true;
+        }
+
+        // Tracking makes the query return instances this context already holds; a second instance
+        // with the same key could not be marked.
+        private static void StageRemoval<T>(DbSet<T> set, Expression<Func<T, bool>> filter) where T : class
+        {
+            set.RemoveRange(set.AsTracking().Where(filter).ToList());
         }
 
         public DbSet<Owner> Owners { get; set; }
